When saving a site fails because of an unexpected error, the user is told nothing. Depending on where the error happens, they either land on the Index page with no message or get the same page back with no explanation, so a lost save can pass for a successful one. Every failed save should end on the Index page with an error message, as known failures already do.

OnPost has two ways to lose a failure. The first is in how it reads the dictionary from SaveSite. It stores a success text when Id is "1" and an error text when Id is "2", then redirects whatever the code was. But SaveSite's own catch block returns Id "0" with the text "Error occurred while processing". That code matches neither branch, so the text is dropped and the redirect carries no outcome. The second is OnPost's own catch, which only logs the exception and falls through to return Page(), again with nothing for the user to read.

For the first gap I want the second check to become the else of the success check, so that anything other than "1" is a failure and its Tempvalue is passed on. Adding a third branch for "0" would also work, but it would leave the same hole for any later code. Having SaveSite return "2" from its catch would hide the symptom too, yet it changes what a public method returns, and other code may tell "0" from "2". SaveSite already supplies a usable sentence, so OnPost only has to stop ignoring it.

For the second gap, the catch should store the same sentence under ErrorMessage and then reach the redirect that a handled result uses. I move that redirect below the try block so both routes share it, replacing return Page(). Keeping Page() and showing the message there is the alternative, but the page's list of sites is probably loaded only on GET, so the user would see an incomplete page. The cost is that a post which throws no longer returns to this page, so anything typed there is not shown again. I accept that, because a failure reported by SaveSite already redirects in the same way.

Take a post with Sid "abc". Convert.ToInt64 throws, and today the exception is logged and the page comes back without a word. With the change it is still logged, ErrorMessage holds "Error occurred while processing", and the response redirects to Index with hdnNavId. Now take a save where the work inside SaveSite throws, so the result is Id "0". Today neither TempData key is set before the redirect; afterwards ErrorMessage carries that result's Tempvalue. Results "1" and "2" keep their texts and destination, and the Forbid return is not involved.

Three comments describe the old behaviour and have to follow: the one about a non-numeric Sid, the one above the result check, and the one in SaveSite's catch. A test should pin down that an Id of "0" and an exception in OnPost each give a redirect to Index with ErrorMessage set and Message unset, and that a success sets only Message. It still has to be checked that Index displays ErrorMessage, which is probably so since code "2" already depends on it.

@@ -325,8 +325,8 @@
             try
             {
                 // A non-numeric Sid makes Convert.ToInt64 throw. The catch below then logs it and
-                // the method returns Page(). Only the name, head, supervisor and active flag come
-                // from the form; the other ids and EntryType are fixed values.
+                // leaves an error message for the Index page. Only the name, head, supervisor and
+                // active flag come from the form; the other ids and EntryType are fixed values.
                 var siteInfoParam = new SiteInfoRequestParam
                 {
                     Id = string.IsNullOrEmpty(Sid) ? 0 : Convert.ToInt64(Sid),
@@ -353,8 +353,9 @@
                 var data = await SaveSite(siteInfoParam, Sid);
                 var result = data;
 
-                // SaveSite always returns a dictionary. Code "0", its exception result, sets
-                // neither TempData key but still redirects.
+                // SaveSite always returns a dictionary. Every code other than "1" is a failure,
+                // including "0", its exception result, so its text is always passed on as an
+                // error.
                 if (result != null)
                 {
                     if (result["Id"] == "1")
@@ -362,23 +363,23 @@
                         SidebarTitle = "Add Role";
                         TempData["Message"] = result["Tempvalue"];
                     }
-
-                    if (result["Id"] == "2")
+                    else
                     {
                         TempData["ErrorMessage"] = result["Tempvalue"];
                     }
-
-                    return RedirectToPage("./Index", new
-                    {
-                        hdnNavId = this.hdnNavId
-                    });
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            return Page();
+                TempData["ErrorMessage"] = "Error occurred while processing";
+            }
+
+            // Success and failure both end on the Index page, which shows the stored message.
+            return RedirectToPage("./Index", new
+            {
+                hdnNavId = this.hdnNavId
+            });
         }
         /// <summary>
         /// The keys are cleared after they are read, so each message shows only once.
@@ -481,8 +482,8 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and returns code "0". OnPost treats that code as neither
-                // success nor error.
+                // Logs the exception and returns code "0". OnPost treats that code as a failure
+                // and passes the text below on as the error message.
                 Log.Error(ex, ex.Message);
                 return new Dictionary<string, string>
                 {
